Asking the element data map a question should not change it. Today, reading the parent, partner, weight or mate of a node or edge that has nothing stored leaves an empty record behind. The maps therefore grow with every query, and an element whose graph has already been cleared out gets a record again as soon as someone reads it, which keeps it referenced until the next cleanup. Reads should leave the maps exactly as they were, and only storing a value should create a record. Every value returned to callers must stay the same as now.

The map keeps two kinds of record: a LayoutNodeState per node with TargetNode, SourceNode and Weight, and an EdgeHolder per edge with its mate. Every accessor, getter or setter, goes through the same two helpers, GetNodeState and GetEdgeHolder. Those helpers look the element up and, when nothing is found, put a fresh record in the map before returning it. That suits a setter, which needs something to write into. It does not suit a getter, which only wants an answer.

The comment in GetParent already admits the consequence: querying an unknown node returns whatever a new LayoutNodeState holds and leaves an entry behind. The same holds for GetPartner, GetWeight and GetEdgeMate, because they use the same helpers. So a question that looks harmless allocates a record, inserts it, and keeps a strong reference to the node or edge as the key. The names GetNodeState and GetEdgeHolder give no hint of this to anyone adding another accessor.

The worst interaction is with RemoveGraphEntries. Its purpose is to drop the records for one graph's elements, and it does that by removing the graph's current nodes and edges as keys. If anything later reads the partner or weight of one of those nodes, the record comes straight back, empty, and the map holds on to the node again. Unless RemoveGraphEntries runs again for that graph, nothing takes the new record out until the maps are cleared or replaced as a whole.

The callers make this more than a theoretical concern. GraphPartitioner calls RemoveGraphEntries on candidate graphs and on a shared graph, and it also reads partners, weights, parents and mates through the same object. ComponentPacker reads mates and partners while it builds copies. Whether a given run actually reads an element after its graph is dropped depends on the order of those calls, which still has to be checked, but the map should not depend on that order to stay clean.

Take a map that is initialised and empty, and a node n nobody has stored anything for. Under the present lines GetParent(n) finds no record, creates one, puts it under n and returns its TargetNode, which is probably null. The node map goes from zero records to one. GetWeight(n) afterwards finds that record and returns its Weight, probably 0. Under the new lines both calls return those same values, and the node map still has zero records after each.

Now the removal case. SetWeight(n, 2.5) stores a record, RemoveGraphEntries on n's graph removes it, and then GetWeight(n) is called. Today the last call returns the weight of a fresh record and leaves that record in the map, so the removal is undone in all but the value. With the change the call returns the same fresh weight, the 2.5 is just as forgotten as before, and n stays out of the map.

The way to get there is to split looking up from creating. I add FindNodeState and FindEdgeHolder for the getters, which never call put. The existing helpers keep their behaviour but become GetOrAddNodeState and GetOrAddEdgeHolder, so the insertion is spelled out in the name. Both are private, so the rename reaches nobody else. Each setter uses the creating helper and each getter the finding one, and a wrong choice stands out when reading the accessor.

The remaining question is what a find returns when there is no record. Returning null would push a check into all four getters, and each of them would have to spell out a default. For the weight that means writing a number that is currently decided by LayoutNodeState itself. If that class ever starts its weight at something else, the two would silently disagree. I prefer to keep asking a real empty record, so the answer for an unknown element comes from the same place as today.

Creating that empty record on each miss would also be correct, but it allocates an object only to read one property and throw it away. Instead the map holds one blank LayoutNodeState and one blank EdgeHolder, made together with the map, and the find helpers hand those out on a miss. This relies on a new record always starting with the same values, which is probably so, since both are created with no arguments.

Sharing a blank record has one danger: if somebody wrote to it, every unknown element would appear to have that value. Three things keep this contained. The fields are private and readonly, the getters return only a property and never the record itself, and the setters do not go through the find helpers. I make the blanks instance fields rather than static ones, so that even a future mistake stays inside one map and cannot leak into another layout. The comments on the fields and helpers state the rule.

The setters still create a record on first use even when the stored value is null. ComponentPacker copies a mate with SetEdgeMate(copy, map.GetEdgeMate(edge)), and if the source has no mate this stores an empty holder for copy. I leave that alone. It is an explicit store by the caller, and skipping it would mean comparing old and new values in every setter, with its own questions for a double. After the change that line leaves a holder for copy and none for the source edge, which is the intended distinction.

An element that has some data but not all of it needs no special handling. If only SetParent has been called for a node, its record exists, so GetPartner and GetWeight read that record's untouched properties, just as they do now. Initialize still has to come first: the find helpers call get on the same maps as before, so a read before the maps exist fails as it does today. I do not want the blank records to hide that mistake by answering when there is no map.

Some comments have to move with the behaviour. The header says that any get or set on an unseen element inserts an empty record, and the GetParent comment says the same for reading; both would become false. The summaries on the two map fields describe every node and edge as mapped, which should now say that only elements with something stored are there. RemoveGraphEntries gains the point that a later read does not bring a record back, since that is the guarantee its callers benefit from.

A test should pin down both halves. For an unseen node and an unseen edge, the four getters must return what a new LayoutNodeState or EdgeHolder holds, and the size of the private maps, read by reflection, must stay at zero. After a setter the size is one, and the value reads back. After RemoveGraphEntries and another read, the element must still be absent. Finally, setting a parent, partner and weight on one node and a mate on one edge, then reading a different node and edge, must still give the empty values, which proves that no setter writes into the shared blanks.

@@ -1,10 +1,12 @@
 /*
  * Keeps layout side data for a graph's nodes and edges in two hash maps. Each node maps to a
  * LayoutNodeState holding its parent (TargetNode), partner (SourceNode) and weight, and each edge
- * maps to an EdgeHolder holding its mate edge. Records are created lazily, so any get or set on an
- * unseen node or edge first inserts an empty record. Initialize must run before any accessor,
- * since both maps stay null until then. RemoveGraphEntries drops the records for one graph's
- * elements, while ReleaseResources empties both maps.
+ * maps to an EdgeHolder holding its mate edge. Records are created lazily by the setters: the first
+ * set on an unseen node or edge inserts a record for it. The getters never insert anything; for an
+ * unseen node or edge they answer with the values of a blank record that is kept outside the maps.
+ * Initialize must run before any accessor, since both maps stay null until then.
+ * RemoveGraphEntries drops the records for one graph's elements, while ReleaseResources empties
+ * both maps.
  */
 using System.Runtime.CompilerServices;
 using com.soldetro.graph;
@@ -15,15 +17,27 @@
     internal class ElementDataMap : DisconnectedGraphData
     {
         /// <summary>
-        /// Maps each TSNode to its LayoutNodeState; null until Initialize runs.
+        /// Maps each TSNode that had a value set to its LayoutNodeState; null until Initialize runs.
         /// </summary>
         private java.util.Map nodeStates;
 
         /// <summary>
-        /// Maps each TSEdge to its EdgeHolder; null until Initialize runs.
+        /// Maps each TSEdge that had a mate set to its EdgeHolder; null until Initialize runs.
         /// </summary>
         private java.util.Map edgeHolders;
 
+        /// <summary>
+        /// Answers reads for nodes without a record. It is shared by all of them, so it must never
+        /// be written to or put into nodeStates.
+        /// </summary>
+        private readonly LayoutNodeState blankNodeState = new LayoutNodeState();
+
+        /// <summary>
+        /// Answers reads for edges without a record. It is shared by all of them, so it must never
+        /// be written to or put into edgeHolders.
+        /// </summary>
+        private readonly EdgeHolder blankEdgeHolder = new EdgeHolder();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ElementDataMap()
         {
@@ -31,47 +45,46 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void SetParent(TSNode node, TSNode parent)
         {
-            GetNodeState(node).TargetNode = parent;
+            this.GetOrAddNodeState(node).TargetNode = parent;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual TSNode GetParent(TSNode node)
         {
-            // Reading also inserts a record, so querying an unknown node returns whatever a new
-            // LayoutNodeState holds and leaves an entry behind.
-            LayoutNodeState state = this.GetNodeState(node);
-            return state.TargetNode;
+            // Querying an unknown node returns whatever a new LayoutNodeState holds, without
+            // leaving an entry behind. The other getters work the same way.
+            return this.FindNodeState(node).TargetNode;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void SetEdgeMate(TSEdge edge, TSEdge mate)
         {
-            this.GetEdgeHolder(edge).Edge = mate;
+            this.GetOrAddEdgeHolder(edge).Edge = mate;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void SetPartner(TSNode node, TSNode partner)
         {
-            GetNodeState(node).SourceNode = partner;
+            this.GetOrAddNodeState(node).SourceNode = partner;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual TSEdge GetEdgeMate(TSEdge edge)
         {
-            return this.GetEdgeHolder(edge).Edge;
+            return this.FindEdgeHolder(edge).Edge;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual TSNode GetPartner(TSNode node)
         {
-            LayoutNodeState state = this.GetNodeState(node);
-            return state.SourceNode;
+            return this.FindNodeState(node).SourceNode;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void SetWeight(TSNode node, double weight)
         {
-            GetNodeState(node).Weight = weight;
+            this.GetOrAddNodeState(node).Weight = weight;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void RemoveGraphEntries(PrinoVan graph)
         {
             // Only entries keyed by this graph's current nodes and edges are removed; entries for
-            // elements of other graphs stay.
+            // elements of other graphs stay. Reading a removed element later does not bring its
+            // record back; only setting a value on it does.
             java.util.Iterator iterator = graph.nodes().iterator();
             while (iterator.hasNext())
             {
@@ -86,13 +99,44 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual double GetWeight(TSNode node)
         {
-            return GetNodeState(node).Weight;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private EdgeHolder GetEdgeHolder(TSEdge edge)
+            return this.FindNodeState(node).Weight;
+        }
+        /// <summary>
+        /// Returns the edge's holder for reading only, or the shared blank holder when the edge has
+        /// none. Never changes the map and never returns null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private EdgeHolder FindEdgeHolder(TSEdge edge)
         {
             EdgeHolder holder = (EdgeHolder)this.edgeHolders.get(edge);
-            // For an unseen edge a new empty holder is stored and returned, so callers never get
+            if (holder == null)
+            {
+                return this.blankEdgeHolder;
+            }
+            return holder;
+        }
+        /// <summary>
+        /// Returns the node's record for reading only, or the shared blank record when the node has
+        /// none. Never changes the map and never returns null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private LayoutNodeState FindNodeState(TSNode node)
+        {
+            LayoutNodeState state = (LayoutNodeState)this.nodeStates.get(node);
+            if (state == null)
+            {
+                return this.blankNodeState;
+            }
+            return state;
+        }
+        /// <summary>
+        /// Returns the edge's own holder for writing, inserting one first if the edge has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private EdgeHolder GetOrAddEdgeHolder(TSEdge edge)
+        {
+            EdgeHolder holder = (EdgeHolder)this.edgeHolders.get(edge);
+            // For an unseen edge a new empty holder is stored and returned, so setters never get
             // null here.
             if (holder == null)
             {
@@ -101,10 +145,14 @@
             }
             return holder;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private LayoutNodeState GetNodeState(TSNode node)
+        /// <summary>
+        /// Returns the node's own record for writing, inserting one first if the node has none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private LayoutNodeState GetOrAddNodeState(TSNode node)
         {
             LayoutNodeState state = (LayoutNodeState)this.nodeStates.get(node);
+            // As for edges, an unseen node gets a new record that is stored before it is returned.
             if (state == null)
             {
                 state = new LayoutNodeState();
